When an array of strings, GUIDs or objects holds an element of the wrong kind, the error names only the array. With a long list the sender cannot tell which entry to correct. The reported path should also give the position of the offending element.

GetStringList, GetGuidList and the list form of GetItems all stop at the first unsuitable element, but each calls BuildRequest with the bare cle. The element is known at that moment and its position is simply dropped. GetItems is the telling case: it already counts elements and hands each nested reader a path with the zero-based index between Messages.afl() and Messages.ZJ(), so an error inside an object is located precisely, while an element that is not an object at all is reported against the whole list.

I want all three to use the notation GetItems already has, rather than put the position into the precision text. The path is the part meant to locate a field, and a sender should not meet two ways of naming an element. A small private helper builds the key with its index, and GetItems goes through it too, so the notation is written once. The helper returns a relative path: BuildRequest most likely applies the reader's prefix itself, since these methods pass it a bare key today, and prefixing beforehand would then double it. The nested reader still needs the explicit PrefixPath call and receives the same string as now.

Take a root reader and a key "tags" holding "a", 5, "c". Today GetStringList raises with "tags"; afterwards it raises with "tags" followed by Messages.afl(), 1 and Messages.ZJ(). For a GUID list whose first entry is malformed, the index is 0. Valid and empty lists return what they return now, so Dossier, which builds a set from GetStringList, is unaffected on good input.

The visible difference is the path in the error, and probably the message built from it. Any client comparing that path with the plain list key has to be checked. Tests should pin the index for a bad first and a bad later element in each of the three readers, one case under a nested reader to prove the prefix appears once, and the unchanged path for a failure inside an object.

@@ -354,9 +354,10 @@
         /// <summary>Lit un tableau obligatoire de chaînes ; les éléments non-string lèvent.</summary>
         public IReadOnlyList<string> GetStringList(string cle)
         {
-            // The first non-string element raises. The error names the list key, not the element's
-            // index.
+            // The first non-string element raises. The error names the list key and the element's
+            // zero-based index.
             List<string> resultat = new List<string>();
+            int index = 0;
             foreach (object element in this.GetList(cle))
             {
                 if (element is string texte)
@@ -365,11 +366,19 @@
                 }
                 else
                 {
-                    throw this.BuildRequest(cle, Localizer.Translate("APIAD.LISTE_NON_COMPATIBLE"));
+                    throw this.BuildRequest(ElementPath(cle, index), Localizer.Translate("APIAD.LISTE_NON_COMPATIBLE"));
                 }
+
+                index++;
             }
 
             return resultat;
+        }
+
+        /// <summary>Construit le chemin relatif (sans préfixe) d’un élément de tableau, avec son index à partir de zéro.</summary>
+        private static string ElementPath(string cle, int index)
+        {
+            return cle + Resources.Messages.afl() + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + Resources.Messages.ZJ();
         }
 
         /// <summary>Lit un tableau optionnel de chaînes.</summary>
@@ -394,11 +403,11 @@
                 {
                     // Each element's reader gets the list path plus its zero-based index between
                     // the two markers, so an error inside the third item names index 2.
-                    resultat.Add(transformation(new FieldReader(imbrique, this.ErrorCode(), this.StatusCode(), this.PrefixPath(cle) + Resources.Messages.afl() + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + Resources.Messages.ZJ())));
+                    resultat.Add(transformation(new FieldReader(imbrique, this.ErrorCode(), this.StatusCode(), this.PrefixPath(ElementPath(cle, index)))));
                 }
                 else
                 {
-                    throw this.BuildRequest(cle, Localizer.Translate("APIAD.OBJET_NON_COMPATIBLE"));
+                    throw this.BuildRequest(ElementPath(cle, index), Localizer.Translate("APIAD.OBJET_NON_COMPATIBLE"));
                 }
 
                 // Any bad element throws before this point, so index always equals the element's
@@ -448,6 +457,7 @@
         public IReadOnlyList<Guid> GetGuidList(string cle)
         {
             List<Guid> resultat = new List<Guid>();
+            int index = 0;
             foreach (object element in this.GetList(cle))
             {
                 if (element is string texte && Guid.TryParseExact(texte, Resources.Messages.aa(), out Guid guid))
@@ -456,8 +466,10 @@
                 }
                 else
                 {
-                    throw this.BuildRequest(cle, Localizer.Translate("APIAD.LISTE_NON_GUID"));
+                    throw this.BuildRequest(ElementPath(cle, index), Localizer.Translate("APIAD.LISTE_NON_GUID"));
                 }
+
+                index++;
             }
 
             return resultat;
